Click and DblClick on the text box hand their handlers an empty EventArgs, so a handler cannot tell which mouse button was pressed, with which shift state, or where. Each form has to hook the mouse-down event and remember those values itself. Handlers of both events should be able to read button, shift, x and y of the most recent mouse press by casting the event object to __JalrirelTextBox_ClickEventArgs. The values are read-only, since these events return nothing to the control. If no press has happened yet, handlers still get a plain EventArgs, and existing handlers must keep working unchanged.

Today Click and DblClick each create a new EventArgs and give it to the matching raise method on parent. The control declares both events without arguments, so there is nothing in the call itself to pass on. A handler that wants to open something at the clicked spot, or to treat a right click differently, learns only that a click took place.

The missing information does reach this class, just slightly earlier. MouseDown receives button, shift, x and y by reference, wraps them in an event object, raises it on parent and copies the handler's values back. After that the multicaster forgets them. The need can therefore be met here: keep the values of the last press and hand them over when Click or DblClick arrives.

I want the new event object to derive from EventArgs. Both methods already pass a variable typed EventArgs to RaiseOnClickEvent and RaiseOnDblClick, and I keep that static type, so the same raise methods are called with the same argument type. A handler written against EventArgs compiles and runs as before, and one that wants the details casts. Giving the two events a delegate type of their own would be tidier to read, but it would break every existing subscription and would probably need changes in the wrapper control too.

The four fields should be readonly. In MouseDown a handler's change to button or shift is copied back to the control, so writable fields make sense there. Click and DblClick have no by-reference arguments, so a writable field would suggest an effect that cannot happen. It also means that one object can safely serve several raises: MouseDown creates it, and Click and DblClick both pass it, with no risk that the first handler alters what the second one sees.

Which values to remember needs a decision, because a MouseDown handler may rewrite them. I take what the control sent, before the raise. A click handler asks where the mouse really went down, not what another handler chose to report back. Recording first also covers two awkward cases: a handler that throws, and a handler that runs a message loop in which the click arrives before the raise returns. In both, the press is already stored. The event object for MouseDown is still built from the same arguments, so the mouse-down event itself does not change.

The press must not be cleared once Click has used it. A double click probably brings Click and DblClick with no fresh MouseDown between them, and clearing would leave DblClick without its data. The price is that a click raised by some other means, long after the last press, reports that older press. That is why the comments speak of the latest mouse press and do not promise that it caused the click. I could drop the press on key events, but that would be a guess about how the control orders its events.

Before the first MouseDown there is nothing honest to report. An object filled with zeros would look like a press at 0, 0 with no button, so in that case I pass a plain EventArgs as now. A handler can use the as operator and check for null, which tells it whether a press is known. A small private method makes this choice for both events, so Click and DblClick cannot drift apart.

Take a control that sends MouseDown with button 1, shift 0, x 120.5 and y 40, followed by Click. Under the present lines the click handler gets an EventArgs that says nothing about any of this. Under the new lines it gets an object whose fields read 1, 0, 120.5 and 40, and a DblClick after it gives the same four values. If Click comes with no earlier MouseDown, both versions give a plain EventArgs.

The comment at the top says that Change, Click and DblClick pass an empty EventArgs. That stops being true for two of the three, so it has to be reworded, keeping the part about returning nothing to the control. The popup has its own Click and DblClick methods, and its mouse-up class derives from the text box's mouse-up class. I leave the mouse-up class alone and put the new type beside it, so the popup's derived class has nothing to adapt to. Offering the same on the popup would be a separate job.

Tests can call the multicaster's methods directly on a wrapper with handlers attached. They should pin the four values after a press for both events, the plain EventArgs when there was no press, and that a second press replaces the first. One more case should have a MouseDown handler set button to 0 and check that Click still reports 1, while the caller's variable holds 0. Whether a wrapper can be built in a test without the real control still has to be checked.

@@ -3,8 +3,9 @@
  * receives each call from the control, builds an event object from its arguments, passes it to the
  * matching RaiseOn method of its AxJalrirelTextBox, then copies the object's fields back into the
  * by-reference arguments. __JalrirelTextBox_MouseUpEvent is one of those objects, and the popup's
- * mouse-up class derives from it. Change, Click and DblClick pass an empty EventArgs and return
- * nothing to the control.
+ * mouse-up class derives from it. Change, Click and DblClick return nothing to the control. Change
+ * passes an empty EventArgs. Click and DblClick pass the latest mouse press in an
+ * __JalrirelTextBox_ClickEventArgs, or an empty EventArgs if there has been no press yet.
  */
 namespace AxBridaVan
 {
@@ -35,6 +36,37 @@
         public float y;
         
         public __JalrirelTextBox_MouseUpEvent(short button, short shift, float x, float y)
+        {
+            this.button = button;
+            this.shift = shift;
+            this.x = x;
+            this.y = y;
+        }
+    }
+
+    /// <summary>
+    /// Passed by Click and DblClick once the mouse has been pressed in the text box. The control
+    /// sends no arguments with those two events, so the values are those of its latest MouseDown.
+    /// </summary>
+    public class __JalrirelTextBox_ClickEventArgs : EventArgs
+    {
+        
+        /// <summary>
+        /// The fields are read-only because Click and DblClick have no by-reference arguments:
+        /// nothing a handler set here could get back to the control.
+        /// </summary>
+        public readonly short button;
+        
+        public readonly short shift;
+        
+        /// <summary>
+        /// The coordinates as the control sent them, before any MouseDown handler changed them.
+        /// </summary>
+        public readonly float x;
+        
+        public readonly float y;
+        
+        public __JalrirelTextBox_ClickEventArgs(short button, short shift, float x, float y)
         {
             this.button = button;
             this.shift = shift;
@@ -75,6 +107,12 @@
         /// </summary>
         private AxJalrirelTextBox parent;
         
+        /// <summary>
+        /// The latest mouse press, or null until the first MouseDown. It is kept after a Click so
+        /// that a DblClick following it can report the same press.
+        /// </summary>
+        private __JalrirelTextBox_ClickEventArgs lastPress;
+        
         public AxJalrirelTextBoxEventMulticaster(AxJalrirelTextBox parent)
         {
             this.parent = parent;
@@ -179,6 +217,9 @@
         
         public virtual void MouseDown(ref short button, ref short shift, ref float x, ref float y)
         {
+            // Recorded before the raise, so Click and DblClick report what the control sent even
+            // if a handler changes the values or throws.
+            lastPress = new __JalrirelTextBox_ClickEventArgs(button, shift, x, y);
             __JalrirelTextBox_MouseDownEvent e = new __JalrirelTextBox_MouseDownEvent(button, shift, x, y);
             parent.RaiseOnMouseDownEvent(parent, e);
             button = e.button;
@@ -207,15 +248,28 @@
             y = e.y;
         }
         
+        /// <summary>
+        /// The event object for Click and DblClick: the latest press, or an empty EventArgs when
+        /// the mouse has not been pressed yet.
+        /// </summary>
+        private EventArgs GetClickArgs()
+        {
+            if (lastPress == null)
+            {
+                return new EventArgs();
+            }
+            return lastPress;
+        }
+        
         public virtual void Click()
         {
-            EventArgs e = new EventArgs();
+            EventArgs e = GetClickArgs();
             parent.RaiseOnClickEvent(parent, e);
         }
         
         public virtual void DblClick()
         {
-            EventArgs e = new EventArgs();
+            EventArgs e = GetClickArgs();
             parent.RaiseOnDblClick(parent, e);
         }
     }
